Someone who splits a paragraph today gets only raw positions and raw strings: each sentence carries its surrounding whitespace, and the word and character counts measured along the way are thrown away. The documentation even promises an actual start and end that the results lack. Callers should be able to learn where the real text of each sentence begins and ends, how many words, word characters and non-space characters it has, get sentences without surrounding whitespace or blank entries, and obtain paragraph totals and averages, with fragments kept apart from real sentences. Existing results must stay as they are.

The starting point is a mismatch between what FindSentenceBoundaries says and what it returns. Its summary speaks of the starting position, actual start, actual end and length of every sentence. The object it builds carries three things only: IsSentence, StartingPosition and SentenceLength. The comments in SentenceBounds say plainly that initial and ending whitespace belong to the sentence, so neither of the two numbers is an actual start or end in any useful sense.

The cause is the single statement that fills the list. It copies fIsSentence, iStart and cchSent out of the return buffer and drops the rest. The same buffer also holds cWords, cWordChars and cNonSpaceChars, which are precisely the figures someone doing text analysis wants next. Because the buffer is a local reused on the next turn of the loop, nobody outside can recover those figures later; they have to be taken at the moment the sentence is recorded.

FindSentences inherits the same limits. It cuts the paragraph with StartingPosition and SentenceLength, so every string comes back with whatever whitespace is attached. A caller that wants clean text has to trim, and then no longer knows where the trimmed text sits in the paragraph, which matters for highlighting or for linking a result back to its source.

I widen SentenceBounds rather than invent a second result type. It is already the thing callers receive per sentence, and extra members on it leave existing reads of the three old fields working. ActualStart and ActualEnd take the names the documentation already uses. ActualEnd is one past the last non-whitespace character, so ActualLength is a plain subtraction and feeds straight into Substring.

Changing the meaning of StartingPosition and SentenceLength would be shorter, but it would be wrong. Consecutive entries probably cover the paragraph between them, and some caller may rely on gluing the pieces back together. So both old fields keep the values from iStart and cchSent, and the trimmed range lives beside them. For the same reason FindSentences keeps its output, and trimmed text comes from a separate method, FindTrimmedSentences. A boolean argument would also do, but a distinct name reads better at the call site and leaves the existing method with no overload to choose between.

The trimming itself has to be careful, since it indexes into the paragraph where the present code merely copies numbers. If the native side ever reported a length of -1, or a range running past the string, FindSentenceBoundaries would today still hand those numbers back without complaint. I do not want the new computation to turn that into an index exception. The start is therefore held at zero or above, and the end is held to the paragraph length and never below the start. The worst outcome is an empty actual range.

Take the paragraph "  Hello there. Bye." with two leading spaces, and suppose the native call reports the first sentence as iStart 0 and cchSent 15, and the second as iStart 15 and cchSent 4. Under the present code the first entry has StartingPosition 0 and SentenceLength 15, and FindSentences yields "  Hello there. " with both leading spaces and the trailing one. Nothing says that the text proper begins at 2.

With the new members the first entry still says 0 and 15, but it also says ActualStart 2, ActualEnd 14 and ActualLength 12, and FindTrimmedSentences yields "Hello there.". The second entry has ActualStart 15 and ActualEnd 19, and yields "Bye.". If the buffer reports 2 words with 10 word characters for the first and 1 word with 3 for the second, those counts now appear on the entries as well.

Paragraph totals deserve a home here too, because every consumer of the counts would otherwise write the same summing loop and has to settle the same awkward question about fragments. IsSentence is false for some entries, and a short fragment treated as a sentence drags the average length down. ParagraphStatistics counts the two kinds separately, sums words and characters over both, and divides only the words of real sentences by the number of real sentences. For the example, if both entries are real sentences, that gives 2 sentences, 3 words, 1.5 words per sentence and 13 characters over 3 words, about 4.33 per word.

Division by zero is the obvious trap in the averages. An empty paragraph presumably gives no entries at all, and a paragraph made only of fragments gives SentenceCount 0. Both averages are doubles, so dividing would quietly produce NaN instead of failing, and NaN then spreads through whatever is computed from it. I return 0.0 in those cases and say so in the comments. The counts remain available for a caller that needs to tell "none" from "zero".

Blank entries are the other edge. Suppose an entry covers three spaces, with iStart 0 and cchSent 3. The forward scan stops at 3, so ActualStart and ActualEnd are both 3 and the actual length is 0. FindSentenceBoundaries still returns that entry, as it does today. FindTrimmedSentences skips it, because an empty string helps nobody, and GetStatistics skips it too, so the sentence and fragment counts together always match the number of trimmed strings.

I take the word and character counts from the native buffer and do not recount them in managed code. A second definition of a word would soon disagree with the one behind the sentence breaks, above all between languages. The price is that the numbers are only as good as the library's. The loop asks for one sentence per call, so I expect the counts to describe that one sentence and not a running total, but this still has to be checked against the real library before anyone trusts the sums.

The construction moves into a small private helper, so that the loop keeps its shape: check the result, record the sentence, advance cchStart to iStart plus cchProc. The order of native calls and the condition on numSents stay put. The buffer goes by ref only to avoid copying the struct; the helper does not write to it. The Add method on the statistics is internal, since outside code has no business feeding entries into a total.

Tests should pin the compatibility first: for a paragraph with leading, inner and trailing whitespace, StartingPosition, SentenceLength and the FindSentences strings are what they are now. Next, cutting the paragraph from ActualStart for ActualLength should equal the matching raw string trimmed. A two-sentence paragraph with known word counts would expose cumulative counts at once. Finally, an empty paragraph and one holding only whitespace should give no trimmed strings, zero totals and averages of exactly 0.0. The native library has to be present for all of these, so they probably belong with the tests that already depend on it.

@@ -87,8 +87,13 @@
             public int ctcActualLengthSpacesBetweenSentences;
         }
 
+        /// <summary>
+        /// The position of one sentence and what SentSep measured in it.
+        /// All positions are offsets from the start of the paragraph.
+        /// </summary>
         public class SentenceBounds
         {
+            // False for a fragment, which SentSep does not take for a real sentence.
             public bool IsSentence;
 
             // The sentence includes any initial whitespace which came with the sentence in the paragraph.
@@ -96,6 +101,28 @@
 
             // The sentence includes any ending whitespace.
             public int SentenceLength;
+
+            // The first character of the sentence which is not whitespace.
+            // Equal to ActualEnd if the sentence holds nothing but whitespace.
+            public int ActualStart;
+
+            // One past the last character of the sentence which is not whitespace.
+            public int ActualEnd;
+
+            // The number of words in the sentence.
+            public int WordCount;
+
+            // The number of characters which belong to words.
+            public int WordCharCount;
+
+            // The number of characters which are not spaces, including the closing punctuation.
+            public int NonSpaceCharCount;
+
+            // The length of the sentence without the whitespace around it.
+            public int ActualLength
+            {
+                get { return this.ActualEnd - this.ActualStart; }
+            }
         }
 
         public class SentenceSeparatorException : Exception
@@ -103,6 +130,54 @@
             public SentenceSeparatorException(int returnval) : base(String.Format("Sentence separator failed with return value {0}", returnval))
             {
                 // empty
+            }
+        }
+
+        /// <summary>
+        /// Totals over all the sentences and fragments of one paragraph.
+        /// </summary>
+        public class ParagraphStatistics
+        {
+            private int m_wordsInSentences = 0;
+
+            public int SentenceCount { get; private set; }
+
+            public int FragmentCount { get; private set; }
+
+            // The counts below cover sentences and fragments alike.
+            public int WordCount { get; private set; }
+
+            public int WordCharCount { get; private set; }
+
+            public int NonSpaceCharCount { get; private set; }
+
+            // Leaves out the words in fragments; 0 if there are no real sentences.
+            public double AverageWordsPerSentence
+            {
+                get { return this.SentenceCount == 0 ? 0.0 : (double)this.m_wordsInSentences / this.SentenceCount; }
+            }
+
+            // 0 if there are no words.
+            public double AverageCharsPerWord
+            {
+                get { return this.WordCount == 0 ? 0.0 : (double)this.WordCharCount / this.WordCount; }
+            }
+
+            internal void Add(SentenceBounds bounds)
+            {
+                if (bounds.IsSentence)
+                {
+                    this.SentenceCount++;
+                    this.m_wordsInSentences += bounds.WordCount;
+                }
+                else
+                {
+                    this.FragmentCount++;
+                }
+
+                this.WordCount += bounds.WordCount;
+                this.WordCharCount += bounds.WordCharCount;
+                this.NonSpaceCharCount += bounds.NonSpaceCharCount;
             }
         }
 
@@ -145,7 +220,23 @@
         }
 
         /// <summary>
-        /// Returns a collection of the starting position, actual start, actual end and length of all the sentences in the paragraph;
+        /// Like FindSentences, but without the whitespace around each sentence;
+        /// (NOTE: skips sentences which hold nothing but whitespace).
+        /// </summary>
+        public IEnumerable<string> FindTrimmedSentences(string paragraph)
+        {
+            foreach (SentenceBounds bounds in this.FindSentenceBoundaries(paragraph))
+            {
+                if (bounds.ActualLength > 0)
+                {
+                    yield return paragraph.Substring(bounds.ActualStart, bounds.ActualLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a collection of the starting position, actual start, actual end and length of all the sentences in the paragraph,
+        /// together with the word and character counts of each;
         /// (NOTE: ignores empty phrases/sentences).
         /// </summary>
         /// <param name="paragraph"></param>
@@ -173,13 +264,60 @@
 
                 if (numSents > 0)
                 {
-                    boundaries.Add(new SentenceBounds() { IsSentence = srb.fIsSentence, StartingPosition = srb.iStart, SentenceLength = srb.cchSent });
+                    boundaries.Add(SentenceSeparator.CreateBounds(paragraph, ref srb));
                 }
 
                 sib.cchStart = srb.iStart + srb.cchProc;
             }
 
             return boundaries;
+        }
+
+        /// <summary>
+        /// Returns the totals and averages over all the sentences in the paragraph;
+        /// (NOTE: skips sentences which hold nothing but whitespace).
+        /// </summary>
+        public ParagraphStatistics GetStatistics(string paragraph)
+        {
+            ParagraphStatistics statistics = new ParagraphStatistics();
+            foreach (SentenceBounds bounds in this.FindSentenceBoundaries(paragraph))
+            {
+                if (bounds.ActualLength > 0)
+                {
+                    statistics.Add(bounds);
+                }
+            }
+
+            return statistics;
+        }
+
+        private static SentenceBounds CreateBounds(string paragraph, ref SentenceReturnBuffer srb)
+        {
+            // Keep the scan inside the paragraph, whatever SentSep reports.
+            int start = Math.Max(srb.iStart, 0);
+            int end = Math.Max(start, Math.Min(srb.iStart + srb.cchSent, paragraph.Length));
+
+            while (start < end && Char.IsWhiteSpace(paragraph[start]))
+            {
+                start++;
+            }
+
+            while (end > start && Char.IsWhiteSpace(paragraph[end - 1]))
+            {
+                end--;
+            }
+
+            return new SentenceBounds()
+            {
+                IsSentence = srb.fIsSentence,
+                StartingPosition = srb.iStart,
+                SentenceLength = srb.cchSent,
+                ActualStart = start,
+                ActualEnd = end,
+                WordCount = srb.cWords,
+                WordCharCount = srb.cWordChars,
+                NonSpaceCharCount = srb.cNonSpaceChars
+            };
         }
     }
 }
